PLA and ELA are read from the interpreter through the C runtime's _wtoi, and the int is then cast to a byte without any check. An attribute holding "300" comes back as address 44, and "-1" comes back as 255: wrong but plausible controller addresses. Text with trailing junk, such as "12abc", is taken as 12. These numeric properties should accept only whole numbers from 0 to 255. Anything else should count as undefined, exactly like a missing attribute. All six attribute properties should read and fall back the same way, without one hand-copied block per property.

Each of the six virtual properties, Name, PLA, ELA, Title, Model and Comment, repeats the same shape. It asks EXOintpHelperClass.EXOintpGetAttributeByNumW for a wide-character pointer by attribute number. If the pointer is non-null it uses it. Otherwise it falls back to a default. For the four string properties the default is a managed copy of the string that EXOintp_UndefinedAttrW points to. For the two byte properties the default is 0. The string bodies differ only in the CtrlAttrs member they pass. Even that is not uniform: two of them write new String(w) and two write new String((char*)w).

The real defect is in PLA and ELA. When the attribute exists, they hand the pointer to _wtoi, a P/Invoke into msvcrt.dll. The resulting int is then cast straight to Byte. The comments above those lines already state what this means. "300" becomes 44 and "-1" becomes 255, because only the low byte survives. _wtoi also stops at the first character that is not a digit, so "12abc" quietly becomes 12. Text with no digits gives 0.

For a controller's address attributes, a wrapped value is the worst possible result. It looks valid, and it points at some other device. A value of 0, which the code already uses for a missing attribute and which the original comment calls the normal undefined value, is at least recognisable as "not set".

I therefore want PLA and ELA to accept only text that really is a whole number from 0 to 255. Every other value should be treated exactly like an absent attribute and return 0. I considered throwing instead, for example an OverflowException or a FormatException naming the attribute. But these getters are read freely, and they never throw today on bad text. They only throw through the hIntp cast, and that path is unrelated. Turning a misconfigured profile into an exception on a property read would be a much larger change in behaviour than the problem calls for. Falling back to the undefined value keeps the existing contract, "if the attribute is unusable you get 0", and removes the wrap-around.

For the parsing I use Byte.TryParse on a managed copy of the attribute text, with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign. That keeps the forgiving parts of _wtoi: "  7" still gives 7 and "+7" still gives 7. Any value whose magnitude does not fit in a byte fails, and so does any trailing garbage. The invariant culture matters because the attribute text comes from the interpreter's profile data, not from the user's locale. A culture whose negative sign or white-space rules differ must not change which addresses are accepted.

Byte.TryParse also means the _wtoi import is no longer needed. The private DllImport declaration and its summary go away, together with the dependency on msvcrt.dll for this class. That is private, so nothing outside the class can rely on it. The System.Runtime.InteropServices import stays, because the MarshalAs attributes on owner, SetAt and ClearAt still use it. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

Rather than write the strict parsing twice, I move the reading into two private helpers on the class. One reads a string attribute and falls back to the undefined attribute string. The other reads a byte attribute with the strict parse and falls back to 0. Both take a SOLVEREN.EXOintp.CtrlAttrs value and cast it to int for the native call, exactly as the properties do now. The six property bodies then shrink to a single return each.

The properties stay public virtual, keep their names and types, and keep their leading "1." comment. The class header says every member is virtual so that a derived class can call the standard behaviour through base, and that still holds. I keep the unsafe modifier on the property declarations so their signatures are untouched. The pointer work now lives in the helpers, and those are marked unsafe themselves.

Because the string path moves into the helper unchanged, Name, Title, Model and Comment keep their current results. They still return a copy of the characters up to the terminating null, or a copy of the undefined attribute string when the pointer is null. The Russian "2" comments that explained each fallback become misplaced once the fallback lives in the helper, so they go. The helper's summary now states the fallback instead. The English remarks about narrowing on PLA and ELA would become false, so they are removed and the byte helper's summary describes the new rule.

Some edge cases need settling. An empty attribute string used to give 0 through _wtoi and still gives 0, now because TryParse fails. "-0" parses to 0 under a leading sign, which matches _wtoi. Leading zeros such as "007" give 7 in both versions. Embedded internal spaces such as "1 2" used to give 1 and now give 0. The hIntp cast is untouched, so an instance that is not also a FullCtrlDirCntrl and NativeCtrlDirCntrl still throws InvalidCastException on every read, for both helpers alike.

Here are concrete values under the current lines and the new ones. An ELA attribute of "300" currently gives (Byte)300, which is 44, and will give 0. A PLA attribute of "-1" currently gives 255 and will give 0. A PLA of "12abc" currently gives 12 and will give 0. A PLA of " 17 " gives 17 in both. A Name attribute returning a null pointer gives the undefined attribute string in both.

Callers will notice a difference only for PLA and ELA, and only when the stored text is out of range or carries trailing non-numeric characters. In those cases they now see 0 instead of a wrapped or truncated number. Derived controller classes elsewhere in the program extend ImplCtrlDirCntrl, NativeCtrlDirCntrl among them, and override GetSize, GetByNum, ClearAt and GetEnumerator. None of those members change here, so those overrides keep compiling as they are.

A test should pin down the byte rule at its edges. It should check "0", "255", "256", "-1", "+5", " 5 ", "5x", the empty string and a null pointer, expecting 0, 255, 0, 0, 5, 5, 0, 0 and 0. It should also check that each of the four string properties still returns the attribute text or the undefined attribute string, and that PLA and ELA each read their own CtrlAttrs member rather than the other's.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SOLVEREN.EXOintp;
 
@@ -12,13 +13,6 @@
 	// ===============================================================================
 	public abstract class ImplCtrlDirCntrl:SOLVEREN.EXOintp.CtrlDirCntrl
 	{
-		/// <summary>
-		/// _wtoi parses the leading decimal digits of a null-terminated wide string, stops at the
-		/// first other character and returns 0 when no digits are found.
-		/// </summary>
-		[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		private static extern unsafe int _wtoi(char* str);
-
 		/// <summary>
 		/// The cast through object leaves the type check to run time, so an instance that is not
 		/// also a FullCtrlDirCntrl and NativeCtrlDirCntrl throws InvalidCastException on every
@@ -44,76 +38,62 @@
 		public abstract bool ClearAt(int Index);
 		public abstract SOLVEREN.EXOintp.IStringEnumerator GetEnumerator();
 
+		/// <summary>
+		/// Reads a string attribute. A null pointer means the attribute is absent; then the
+		/// string that EXOintpHelperClass.EXOintp_UndefinedAttrW points to is returned instead.
+		/// Otherwise the characters up to the terminating null are copied into a managed string.
+		/// </summary>
+		private unsafe String GetStringAttribute(SOLVEREN.EXOintp.CtrlAttrs attr)
+		{
+			char *w = EXOintpHelperClass.EXOintpGetAttributeByNumW(this.hIntp, (int)attr);
+			if(w != null) return new String(w);
+			return new String((char*)EXOintpHelperClass.EXOintp_UndefinedAttrW);
+		}
+
+		/// <summary>
+		/// Reads a numeric attribute that must fit in a byte. Surrounding white space and a leading
+		/// sign are accepted. Text that is not a whole number from 0 to 255 ("300", "-1", "12abc")
+		/// is treated like a missing attribute and gives 0, the undefined value, instead of being
+		/// wrapped or truncated.
+		/// </summary>
+		private unsafe Byte GetByteAttribute(SOLVEREN.EXOintp.CtrlAttrs attr)
+		{
+			char *w = EXOintpHelperClass.EXOintpGetAttributeByNumW(this.hIntp, (int)attr);
+			if(w == null) return 0;
+
+			Byte value;
+			if(Byte.TryParse(new String(w), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return 0;
+		}
+
 		// ===============================================================
 		// == свойства, реализующие интефейс базового класса. Замечани: 
 		// == приводим данные к стандартным .Net-овским типам
 		// ===============================================================
 		public virtual unsafe String Name { get {
 					// 1. Пытаемся получить информацию из атрибута
-					char *w = EXOintpHelperClass.EXOintpGetAttributeByNumW(this.hIntp, (int)SOLVEREN.EXOintp.CtrlAttrs.ctrlName);
-					// A null pointer means the attribute is absent. Otherwise the characters up to
-					// the terminating null are copied into a managed string.
-					if(w != null) return new String(w);
-
-					// 2 Если нет - то используём неопределенное значение атрибута
-					//		Замечание: EXOintpHelperClass.EXOintp_UndefinedAttrW - указатель на строку, содержащую
-					//				неопределенное значение атрибута
-					return new String((char*)EXOintpHelperClass.EXOintp_UndefinedAttrW);
+					return GetStringAttribute(SOLVEREN.EXOintp.CtrlAttrs.ctrlName);
 				} }
 		public virtual unsafe Byte PLA { get {
 					// 1. Пытаемся получить информацию из атрибута
-					char *w = EXOintpHelperClass.EXOintpGetAttributeByNumW(this.hIntp, (int)SOLVEREN.EXOintp.CtrlAttrs.ctrlPLA);
-					// The int is narrowed without a check and keeps only its low byte: "300" gives
-					// 44 and "-1" gives 255. Text that _wtoi cannot parse yields 0, the same as a
-					// missing attribute.
-					if(w != null) return (Byte)_wtoi(w);
-
-					// 2 Если нет - то используем 0
-					//		Замечание: в качестве неопределенного значения атрибута 
-					//		должен обычно подходить 0
-					return 0;
+					return GetByteAttribute(SOLVEREN.EXOintp.CtrlAttrs.ctrlPLA);
 				} }
 		public virtual unsafe Byte ELA { get {
 					// 1. Пытаемся получить информацию из атрибута
-					char *w = EXOintpHelperClass.EXOintpGetAttributeByNumW(this.hIntp, (int)SOLVEREN.EXOintp.CtrlAttrs.ctrlELA);
-					// ELA is narrowed the same way as PLA, so values outside 0 to 255 wrap to
-					// their low byte.
-					if(w != null) return (Byte)_wtoi(w);
-
-					// 2 Если нет - то используем 0
-					//		Замечание: в качестве неопределенного значения атрибута 
-					//		должен обычно подходить 0
-					return 0;
+					return GetByteAttribute(SOLVEREN.EXOintp.CtrlAttrs.ctrlELA);
 				} }
 		public virtual unsafe String Title { get {
 					// 1. Пытаемся получить информацию из атрибута
-					char *w = EXOintpHelperClass.EXOintpGetAttributeByNumW(this.hIntp, (int)SOLVEREN.EXOintp.CtrlAttrs.ctrlTitle);
-					if(w != null) return new String((char*)w);
-
-					// 2 Если нет - то используём неопределенное значение атрибута
-					//		Замечание: EXOintpHelperClass.EXOintp_UndefinedAttrW - указатель на строку, содержащую
-					//				неопределенное значение атрибута
-					return new String((char*)EXOintpHelperClass.EXOintp_UndefinedAttrW);
+					return GetStringAttribute(SOLVEREN.EXOintp.CtrlAttrs.ctrlTitle);
 				} }
 		public virtual unsafe String Model { get {
 					// 1. Пытаемся получить информацию из атрибута
-					char *w = EXOintpHelperClass.EXOintpGetAttributeByNumW(this.hIntp, (int)SOLVEREN.EXOintp.CtrlAttrs.modelName);
-					if(w != null) return new String(w);
-
-					// 2 Если нет - то используём неопределенное значение атрибута
-					//		Замечание: EXOintpHelperClass.EXOintp_UndefinedAttrW - указатель на строку, содержащую
-					//				неопределенное значение атрибута
-					return new String((char*)EXOintpHelperClass.EXOintp_UndefinedAttrW);
+					return GetStringAttribute(SOLVEREN.EXOintp.CtrlAttrs.modelName);
 				} } 
 		public virtual unsafe String Comment { get {
 					// 1. Пытаемся получить информацию из атрибута
-					char *w = EXOintpHelperClass.EXOintpGetAttributeByNumW(this.hIntp, (int)SOLVEREN.EXOintp.CtrlAttrs.ctrlComment);
-					if(w != null) return new String((char*)w);
-
-					// 2 Если нет - то используем неопределенное значение атрибута
-					//		Замечание: EXOintpHelperClass.EXOintp_UndefinedAttrW - указатель на строку, содержащую
-					//				неопределенное значение атрибута
-					return new String((char*)EXOintpHelperClass.EXOintp_UndefinedAttrW);
+					return GetStringAttribute(SOLVEREN.EXOintp.CtrlAttrs.ctrlComment);
 				} }
 
 		public ImplCtrlDirCntrl() { }
